The encryption helpers only handle text. Every encrypt call takes a string, and every decrypt call turns its result into a UTF-8 string. An image, a compressed payload or any other binary content cannot go through Base64, DES or AES here and come back intact, because bytes that are not valid UTF-8 are replaced on the way. Callers should be able to encrypt raw bytes and get exactly those bytes back with all three schemes, using the same keys, vector default and Base64 output as today. Existing text calls must return what they return now.

The helpers treat every value as text. The header comment says so outright: each encrypt method UTF-8 encodes its input, transforms it and returns Base64, and the decrypt side reverses those steps. That suits user names and passwords. It leaves no way in or out for content that was never text.

The cause sits at the edges of the methods, not in the ciphers. EncryptWithDes and EncryptAES both start by running Encoding.UTF8.GetBytes over a string, and DecryptFromDes, DecryptAES and DecryptFromBase64 all finish with Encoding.UTF8.GetString. Between those two steps everything is already a byte array. The need is therefore to expose the byte level that exists in the middle, without touching the transformation itself.

A short input shows the loss. Take the four bytes FF D8 FF E0, the sort of opening a JPEG file has. Their Base64 form is "/9j/4A==". Passing that to DecryptFromBase64 today decodes the four bytes correctly and then pushes them through GetString, which finds no valid UTF-8 sequence and yields four U+FFFD replacement characters. Encoding that string again gives twelve bytes, EF BF BD four times over, or "77+977+977+977+9" in Base64. The content is gone, and no exception says so.

With a byte-level method, the same "/9j/4A==" comes back as an array holding FF D8 FF E0, and encoding that array gives "/9j/4A==" once more. For DES and AES the idea is identical: the array that goes in is the one the cipher sees, and the array the cipher produces on the way back is the one the caller receives. No character decoding takes place at either end.

Callers do have a workaround today: convert their bytes to Base64 first and encrypt that string as text. It works, but the payload is then Base64 encoded twice, growing by about a third each time, and both sides have to remember the extra layer. I would rather the helper carried binary content directly than have each caller invent its own wrapping.

The other obvious route is overloads under the existing names. That works for encryption, where a byte array parameter differs from a string. It fails for decryption, because C# does not overload on return type alone and the decrypt input is a Base64 string either way. Overloading only half of each pair would look lopsided, and it would also make a literal null argument ambiguous. Separate names with Bytes in them, such as EncryptBytesWithDes and DecryptBytesFromDes, keep the pairs symmetrical and leave overload resolution for existing calls alone.

I also consider an optional encoding parameter on the text methods, so that a caller could choose a single-byte encoding that maps every byte to a character. That still forces binary content through a string, and it depends on both sides picking the same encoding. It solves the problem by accident rather than by design, so I leave it out.

For DES and AES I want one implementation per direction. The cipher body moves under the byte method, and the text method becomes a thin layer: it encodes and delegates, or delegates and decodes. Copying the cipher setup would invite the two versions to drift apart, for instance in how the AES key is padded. Base64 is different, since the framework call is the whole body, so DecryptFromBase64 can stay as it is and the two byte methods sit next to it.

The output format of encryption stays Base64 for binary input as well. Returning raw ciphertext is tempting for large files, yet it would create a second format and break the rule in the header that encryption returns Base64. Keeping one format has a useful consequence: the UTF-8 bytes of "hello", 68 65 6C 6C 6F, produce the same ciphertext as the string "hello" under the same key. With AES both give one 16-byte block, which is 24 Base64 characters. A value written by one form can be read by the other whenever the content really is text.

Existing callers set a firm limit here. LoginModel passes user names and passwords through EncryptAES and DecryptAES, PreferenceService and LoginViewModel decrypt passwords with DecryptFromDes, and FastLoginModel hashes the result of EncryptAES. That last one would notice a single changed character. Since the text methods hand the same UTF-8 bytes, key and vector to the same cipher code, their results are unchanged, and their names, parameters and defaults stay put.

Error behaviour deserves a look, because delegating can reorder checks. DecryptFromDes still decodes Base64 before it creates any crypto object, so malformed input fails at the same point. EncryptWithDes now encodes its text just before the provider is created instead of just after, with the same exception for a null string. The one difference I can find is EncryptAES called with both source and key null. Today the padding of the key fails first with a NullReferenceException; afterwards the encoding of the source fails first with an ArgumentNullException. Either null on its own behaves as before, and a call with both is a programming error in any case, so I accept that.

Empty input needs no special branch. An empty array with AES becomes one full padding block, 16 bytes, just as an empty string does now, and decrypting it gives an array of length zero rather than null. The AES key is padded with spaces to 32 characters inside the byte methods, so a short key behaves the same in both forms, and the byte methods take the same default vector. The new methods leave a null array to fail on its own, in keeping with the lack of argument checks around them.

Two comments have to follow the code. The header describes the whole class as working over UTF-8 text, which stops being true, so it should separate the text methods from the byte ones while keeping the remark about matching keys and ivString. The note in the AES decrypt body points at EncryptAES for the padding rule, and that rule now lives in the byte method, so the reference should move with it. MD5 stays out of this: it is one-way, so there is no binary round trip to offer there.

Tests should pin three things. First, an array holding every value from 0 to 255 survives a round trip through each of the three schemes, which covers invalid UTF-8 thoroughly. Second, for text such as "hello" and a string with Chinese characters, the text method and the byte method fed with the UTF-8 bytes return the same Base64 for the same key, and each can decrypt the other's output. Third, a few fixed ciphertexts captured from the present text methods still come out character for character, since stored passwords probably depend on them.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for Base64, DES, AES and MD5 over UTF-8 text. Each encrypt method UTF-8 encodes
- * its input, transforms it and returns Base64. The matching decrypt method reverses those steps,
- * so a value only round-trips when both calls get the same key and, for AES, the same ivString.
+ * Static helpers for Base64, DES, AES and MD5. The text methods work on UTF-8 text: each encrypt
+ * method UTF-8 encodes its input, transforms it and returns Base64, and the matching decrypt
+ * method reverses those steps. The methods with Bytes in their name skip the UTF-8 step, so
+ * content that is not text comes back unchanged; their encrypted form is the same Base64.
+ * A value only round-trips when both calls get the same key and, for AES, the same ivString.
  * None of the methods keep any state between calls.
  */
 using System;
@@ -46,16 +48,47 @@
         }
 
         /// <summary>
+        /// 使用Base64加密方式加密二进制数据<paramref name="buffer"/>，适用于图片、文件等非文本内容
+        /// </summary>
+        /// <param name="buffer">要加密的字节</param>
+        /// <returns>Base64字符串</returns>
+        public static string EncryptBytesWithBase64(byte[] buffer)
+        {
+            return Convert.ToBase64String(buffer);
+        }
+
+        /// <summary>
+        /// 使用Base64解密方式解密<paramref name="source"/>，返回原始字节
+        /// </summary>
+        /// <param name="source">要解密的字符</param>
+        /// <returns>解密后的字节</returns>
+        public static byte[] DecryptBytesFromBase64(string source)
+        {
+            return Convert.FromBase64String(source);
+        }
+
+        /// <summary>
         /// 使用DES加密算法加密<paramref name="source"/>
         /// </summary>
         /// <param name="source">要加密的字符</param>
         /// <param name="key">密钥,需8位</param>
         /// <returns></returns>
         public static string EncryptWithDes(string source, string key)
+        {
+            return EncryptBytesWithDes(Encoding.UTF8.GetBytes(source), key);
+        }
+
+        /// <summary>
+        /// 使用DES加密算法加密二进制数据<paramref name="buffer"/>，适用于图片、文件等非文本内容.
+        /// 返回值的格式与<see cref="EncryptWithDes"/>相同
+        /// </summary>
+        /// <param name="buffer">要加密的字节</param>
+        /// <param name="key">密钥,需8位</param>
+        /// <returns>Base64字符串</returns>
+        public static string EncryptBytesWithDes(byte[] buffer, string key)
         {
             using (var des = new DESCryptoServiceProvider())
             {
-                var buffer = Encoding.UTF8.GetBytes(source);
                 // DES needs an 8-byte key, so the key must be exactly 8 ASCII characters; the same
                 // bytes also serve as the IV, and any other length makes these setters throw.
                 des.Key = Encoding.ASCII.GetBytes(key);
@@ -85,6 +118,18 @@
         /// <param name="key">密钥,需8位</param>
         /// <returns></returns>
         public static string DecryptFromDes(string source, string key)
+        {
+            return Encoding.UTF8.GetString(DecryptBytesFromDes(source, key));
+        }
+
+        /// <summary>
+        /// 使用DES加密算法解密<paramref name="source"/>，返回原始字节.
+        /// 内容不是文本时使用此方法，避免UTF-8转换造成数据丢失
+        /// </summary>
+        /// <param name="source">要解密的字符</param>
+        /// <param name="key">密钥,需8位</param>
+        /// <returns>解密后的字节</returns>
+        public static byte[] DecryptBytesFromDes(string source, string key)
         {
             // Base64 decoding happens first, so malformed input throws before any crypto object is
             // created.
@@ -102,7 +147,7 @@
                     cs.FlushFinalBlock();
                     cs.Close();
                 }
-                var value = Encoding.UTF8.GetString(ms.ToArray());
+                var value = ms.ToArray();
                 ms.Close();
                 return value;
             }
@@ -116,13 +161,25 @@
         /// <param name="ivString">向量,固定，需16位</param>
         /// <returns></returns>
         public static string EncryptAES(string source,string key, string ivString = DefaultIv)
+        {
+            return EncryptBytesAES(Encoding.UTF8.GetBytes(source), key, ivString);
+        }
+
+        /// <summary>
+        /// 使用AES加密算法加密二进制数据<paramref name="needEncryptBytes"/>，适用于图片、文件等非文本内容.
+        /// 返回值的格式与<see cref="EncryptAES"/>相同
+        /// </summary>
+        /// <param name="needEncryptBytes">要加密的字节</param>
+        /// <param name="key">密钥,需要32位，不足则添加空格</param>
+        /// <param name="ivString">向量,固定，需16位</param>
+        /// <returns>Base64字符串</returns>
+        public static string EncryptBytesAES(byte[] needEncryptBytes, string key, string ivString = DefaultIv)
         {
             // Keys shorter than 32 characters are padded with spaces, e.g. "abc" becomes "abc"
             // plus 29 spaces; longer keys are not trimmed, so they, or characters that take
             // several bytes in UTF-8, give a byte count the Key setter rejects.
             key = key.PadRight(32,' ');
             var aes = new RijndaelManaged();
-            var needEncryptBytes = Encoding.UTF8.GetBytes(source);
             // With PKCS7, the output is the input length rounded up to the next 16 bytes, always
             // adding at least one byte: 5 bytes become 16 (24 Base64 characters), and 16 bytes
             // become 32.
@@ -145,8 +202,21 @@
         /// <returns></returns>
         public static string DecryptAES(string encryptSource,string key, string ivString = DefaultIv)
         {
-            // Padded the same way as in EncryptAES, so both sides derive identical key bytes from
-            // the same string.
+            return Encoding.UTF8.GetString(DecryptBytesAES(encryptSource, key, ivString));
+        }
+
+        /// <summary>
+        /// 使用AES加密算法解密，返回原始字节.
+        /// 内容不是文本时使用此方法，避免UTF-8转换造成数据丢失
+        /// </summary>
+        /// <param name="encryptSource">要解密的字符</param>
+        /// <param name="key">密钥,需要32位，不足则添加空格</param>
+        /// <param name="ivString">向量,固定，需16位</param>
+        /// <returns>解密后的字节</returns>
+        public static byte[] DecryptBytesAES(string encryptSource, string key, string ivString = DefaultIv)
+        {
+            // Padded the same way as in EncryptBytesAES, so both sides derive identical key bytes
+            // from the same string.
             key = key.PadRight(32,' ');
             var needDecryptBytes = Convert.FromBase64String(encryptSource);
             var aes = new RijndaelManaged
@@ -160,7 +230,7 @@
             // with a CryptographicException.
             var decrypt = aes.CreateDecryptor().TransformFinalBlock(needDecryptBytes, 0, needDecryptBytes.Length);
 
-            return Encoding.UTF8.GetString(decrypt);
+            return decrypt;
         }
 
         /// <summary>
